The update card cuts release notes off at 600 characters and ends them with an ellipsis, and it offers no way to read the rest. Someone deciding whether to install is asked to choose on half a text. Let the user open the complete notes on the card itself and fold them away again, using the keyboard as well as the mouse. Long notes must not make the card outgrow the screen, and the card has to stay fully on screen as its height changes. Short notes, and the notes in the updates panel, should look exactly as they do now.

The notes reach the user through `Body`, which puts a muted text block under the message. Its text is the notes when they have at most 600 characters, and otherwise the first 600 characters followed by "…". Nothing on that text block reacts to a click, so the ellipsis promises more than the card can deliver. The full string is already in hand at that point, which makes this a matter of presentation and not of fetching anything.

Take notes of 1500 characters. The present lines show 601 characters, the last being the ellipsis, and the other 900 are unreachable from the card. With the new lines the card first shows the same 601 characters, with a small toggle beneath them. Pressing it swaps in all 1500, and pressing it again brings the teaser back. Notes of exactly 600 characters are already whole, because the comparison is strictly greater than, so they get no toggle.

Raising or dropping the 600 limit would be the cheapest answer, but it trades one problem for another: every user would get a wall of text in a corner notification, including those who only want to press a button. Opening a separate window for the notes would be heavy for something this small. Expanding in place keeps the short first impression and leaves the decision buttons right there.

`Body` has a second user. The updates panel builds its status tile from it, passing the staged notes and its own text block for the message. That tile sits in a layout I don't want to disturb, so the ability to expand has to be something a caller asks for. An optional last parameter, `expandable`, defaulting to false, does that: the panel's call compiles unchanged and still receives the plain teaser, and only `Show` passes true. The summary on `Body` promises identical text and tone in both places, so it needs a word about the toggle.

The cut-off is now needed twice, once for the initial text and once when folding back. I move it into a small `Teaser` function with a named length, so the collapsed text after a round trip is the same string as at the start. I leave the cut at exactly 600 and don't move it to a word boundary, since that would also change what the panel tile shows.

For the toggle I use a `Hyperlink` without a target inside its own text block. It raises `Click` for the mouse, takes keyboard focus and reacts to Enter, which a mouse handler on the text block would not give me. That needs the `System.Windows.Documents` namespace. It takes its colour from the `Bs.Primary` resource, which the icon probably uses as well, and it drops the underline because an underlined arrow looks odd.

The caption is a glyph, ▾ or ▴, and not a word. Visible wording belongs in the language model, and a phrase such as "show more" would need a new entry there and a translation for each language. An arrow avoids hard-coding one language. The price is that a screen reader gets little from it, so a translated accessible name would be a sensible follow-up.

Whole notes can be any length, so the text sits in a `ScrollViewer` whose height is capped at 320 units while expanded. Collapsed, the cap is infinity, and because the surrounding stack panel measures its children with unlimited height, no scroll bar appears and the teaser takes the room it takes today. Horizontal scrolling is disabled so that the text keeps wrapping.

There is one awkward case with the cap. A teaser made of many short lines can already be taller than 320: thirty-odd lines at font size 12 would do it. A fixed cap would then make the card shrink on expanding, which is the opposite of what the user asked for. Taking the larger of 320 and the area's current `ActualHeight` avoids that. The height is read before the text changes, so it is still the height of the teaser.

Placement is the other half of the work. `PlaceBottomRight` runs once, on `Loaded`, and computes `Top` from the `ActualHeight` of that moment. Suppose the working area ends at 1040 units and the card is 220 high: `Top` becomes 1040 − 220 − 16 = 804 and the bottom edge is at 1024. If the card grows to 380 under the present lines, `Top` stays 804 and the bottom lands at 1184, so the buttons are below the screen. The new lines subtract the growth of 160, giving 644, and the bottom edge stays at 1024.

I could simply call `PlaceBottomRight` again on every size change, but a user who has probably been able to drag the card elsewhere would see it jump back to the corner. Holding the bottom edge respects wherever the card is. The `SizeChanged` handler acts only once the window is loaded; the first layout belongs to the initial placement, which runs afterwards with the final size anyway.

Growing upwards can push the top off the screen if the card has been moved high up. So `HoldBottomEdge` never lets `Top` go above the working area plus the usual gap of 16. With `Top` at 100 and a growth of 160, the raw result of −60 becomes 16 on a screen that starts at zero. Folding back then leaves the card at 176 and not at 100, a small drift I accept in exchange for not storing a remembered position.

Both placement functions need the working area in WPF units, so I pull that calculation out into `WorkingArea`. It keeps the choice between the screen of a given window and the primary screen, and the same scaling from device pixels. The initial placement passes the Revit handle as before. The height adjustment passes the card's own handle, because the card may sit on a different monitor by then. The corner position for a freshly shown card follows from the same arithmetic with the same gap.

A test of `Body` on an STA thread can pin most of this. With 601 characters and `expandable` set, the tree should contain a toggle; with 600, or without the flag, it should be the bare text block with the same text as today. Raising the toggle's click twice should give the full notes and then the exact teaser again. The placement still has to be checked by hand inside Revit, on a scaled display and on a second monitor, including that the card's height really follows its content when the notes open.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -21,6 +22,15 @@
 {
     private static UpdateLanguageModel Text => LanguageModel.Instance?.Update ?? new UpdateLanguageModel();
     private static BsWindow _open;
+
+    /// <summary>Longer notes are cut to this many characters until the user expands them.</summary>
+    private const int TeaserLength = 600;
+    /// <summary>Height limit of the expanded notes; beyond it they scroll.</summary>
+    private const double ExpandedNotesHeight = 320;
+    /// <summary>Gap between the card and the edges of the working area.</summary>
+    private const double EdgeGap = 16;
+    private const string ExpandGlyph = "▾";
+    private const string CollapseGlyph = "▴";
 
     /// <summary>The startup "Update ready" card: Later / Install on close (Close when mandatory).</summary>
     public static void ShowReady(UpdateService.StagedUpdate update)
@@ -93,7 +103,7 @@
         if (revit != IntPtr.Zero)
             new WindowInteropHelper(window).Owner = revit;
 
-        window.Content = Body(message, tone, notes);
+        window.Content = Body(message, tone, notes, expandable: true);
         StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
         foreach (Button button in actions)
         {
@@ -103,6 +113,11 @@
         }
         window.Actions = panel;
         window.Loaded += (s, e) => PlaceBottomRight(window, revit);
+        window.SizeChanged += (s, e) =>
+        {
+            // The first layout comes before Loaded, which does the initial placement.
+            if (window.IsLoaded) HoldBottomEdge(window, e);
+        };
         window.Closed += (s, e) =>
         {
             if (_open == window) _open = null;
@@ -126,8 +141,10 @@
     }
 
     /// <summary>Tone icon + message (+ generic notes teaser), used by the card and by the
-    /// panel tile so both show identical text and tone.</summary>
-    internal static FrameworkElement Body(string message, BsTone tone, string notes, TextBlock textOut = null)
+    /// panel tile so both show identical text and tone. With <paramref name="expandable"/>
+    /// a shortened teaser gets a toggle that opens the whole notes in place.</summary>
+    internal static FrameworkElement Body(string message, BsTone tone, string notes, TextBlock textOut = null,
+        bool expandable = false)
     {
         BsIcon icon = new BsIcon
         {
@@ -154,15 +171,56 @@
         {
             TextBlock foot = new TextBlock
             {
-                Text = notes.Length > 600 ? notes.Substring(0, 600) + "…" : notes,
+                Text = Teaser(notes),
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(32, 10, 0, 0),
                 FontSize = 12
             };
             foot.SetResourceReference(TextBlock.ForegroundProperty, "Bs.FgMuted");
-            body.Children.Add(foot);
+            body.Children.Add(expandable && notes.Length > TeaserLength
+                ? ExpandableNotes(foot, notes)
+                : foot);
         }
         return body;
+    }
+
+    private static string Teaser(string notes) =>
+        notes.Length > TeaserLength ? notes.Substring(0, TeaserLength) + "…" : notes;
+
+    /// <summary>The teaser with a toggle under it that swaps it for the whole notes and back.
+    /// The toggle is a glyph, so it needs no translation.</summary>
+    private static FrameworkElement ExpandableNotes(TextBlock foot, string notes)
+    {
+        ScrollViewer area = new ScrollViewer
+        {
+            Content = foot,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        };
+        Run glyph = new Run(ExpandGlyph);
+        Hyperlink toggle = new Hyperlink(glyph) { TextDecorations = null };
+        toggle.SetResourceReference(TextElement.ForegroundProperty, "Bs.Primary");
+
+        bool expanded = false;
+        toggle.Click += (s, e) =>
+        {
+            expanded = !expanded;
+            // A teaser of many short lines can be taller than the limit: never shrink it.
+            area.MaxHeight = expanded
+                ? Math.Max(ExpandedNotesHeight, area.ActualHeight)
+                : double.PositiveInfinity;
+            foot.Text = expanded ? notes : Teaser(notes);
+            glyph.Text = expanded ? CollapseGlyph : ExpandGlyph;
+        };
+
+        StackPanel panel = new StackPanel();
+        panel.Children.Add(area);
+        panel.Children.Add(new TextBlock(toggle)
+        {
+            Margin = new Thickness(32, 4, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left
+        });
+        return panel;
     }
 
     private static Button Btn(string style, string content, Action<BsWindow> onClick)
@@ -173,17 +231,35 @@
     }
 
     /// <summary>Bottom-right of the working area of the Revit window's screen (the primary
-    /// screen when there is no Revit window). The working area is in device pixels, so it is
-    /// scaled by the presentation source's transform to get WPF units.</summary>
+    /// screen when there is no Revit window).</summary>
     private static void PlaceBottomRight(Window window, IntPtr revit)
     {
-        System.Drawing.Rectangle area = (revit != IntPtr.Zero
-            ? System.Windows.Forms.Screen.FromHandle(revit)
+        Rect area = WorkingArea(window, revit);
+        window.Left = area.Right - window.ActualWidth - EdgeGap;
+        window.Top = area.Bottom - window.ActualHeight - EdgeGap;
+    }
+
+    /// <summary>Makes a placed card grow and shrink at its top: the bottom edge stays where it
+    /// is, unless the top would leave the working area of the card's own screen.</summary>
+    private static void HoldBottomEdge(Window window, SizeChangedEventArgs change)
+    {
+        if (!change.HeightChanged) return;
+        Rect area = WorkingArea(window, new WindowInteropHelper(window).Handle);
+        double top = window.Top - (change.NewSize.Height - change.PreviousSize.Height);
+        window.Top = Math.Max(area.Top + EdgeGap, top);
+    }
+
+    /// <summary>Working area of the screen that shows the given window handle (the primary
+    /// screen for a zero handle). It comes in device pixels, so it is scaled by the
+    /// presentation source's transform to get WPF units.</summary>
+    private static Rect WorkingArea(Window window, IntPtr handle)
+    {
+        System.Drawing.Rectangle area = (handle != IntPtr.Zero
+            ? System.Windows.Forms.Screen.FromHandle(handle)
             : System.Windows.Forms.Screen.PrimaryScreen).WorkingArea;
         PresentationSource source = PresentationSource.FromVisual(window);
         double dpiX = source?.CompositionTarget?.TransformFromDevice.M11 ?? 1;
         double dpiY = source?.CompositionTarget?.TransformFromDevice.M22 ?? 1;
-        window.Left = area.Right * dpiX - window.ActualWidth - 16;
-        window.Top = area.Bottom * dpiY - window.ActualHeight - 16;
+        return new Rect(area.Left * dpiX, area.Top * dpiY, area.Width * dpiX, area.Height * dpiY);
     }
 }
